On servers where IsVersion11OrLater is true, CLR functions (types AF, FS and FT) are listed without the assembly, class and method behind them, although version 9 to 10 servers supply all three. Their null-on-null-input setting and execute-as principal are missing as well. Anyone inspecting or scripting such a function therefore cannot tell where its code lives.

Let whoever creates the function loader ask for these details on the newer servers, with the same meaning as on version 9 to 10. Loading without asking must keep today's query and results on every server version.

GetQuery picks its SQL by server version. Below version 9 it uses the query on sysobjects and sysusers. From version 9 up to, but not including, the point where IsVersion11OrLater becomes true, it uses a sys.objects query that joins sys.assembly_modules and sys.assemblies. From there on it uses a second sys.objects query, and that one is where the details are lost.

In that second query, assembly_name, assembly_class and assembly_method are the literal NULL. The null_on_null_input column falls to ELSE NULL for anything other than FN, IF and TF, and execute_as is p3.name, which is joined through sys.sql_modules only. The WHERE clause still admits AF, FS and FT, so CLR functions do appear in the list, but their rows say nothing about their implementation. Read acts on assembly_name only when it is non-empty, so no Assembly reference and no EntityName list result from those rows.

The gap is therefore entirely in the SQL. Read already knows what to do with a filled assembly_name, because the version 9 to 10 query supplies one for exactly these three types. Any query that returns the same column names with real values in them makes the existing mapping work, so the mapping code itself can stay as it is, and only the comment there that says which query can return a name becomes false.

I make this an opt-in choice at construction instead of altering the current query for everyone. ServerReaderProvider creates the loader with new SqlFunctionLoader(), and that call should go on producing what it produces now. The constant NULLs look like a deliberate choice for newer servers, probably to keep the query light or to avoid depending on the assembly catalog views in hosted editions. Whether every such edition exposes those views still has to be checked, and if one does not, an unconditional join would cost the user the whole function list and not just a few columns.

So the parameterless constructor delegates to a new overload with false, and the overload takes loadAssemblyDetails, passes "Functions" to the base class as before and stores the flag in a readonly field. An overload suits this better than an optional parameter on the existing constructor, because the parameterless signature stays in place for anything that creates the loader by that signature. A settable property would also work, but it would allow the flag to change between two GetQuery calls on one loader, which serves no purpose.

The shortest route would be to send newer servers to the version 9 to 10 query when the flag is set. I decide against it because of uses_native_compilation. That query selects the column only under the is_2014 directive, while the newer query always selects it. Whether GetIs2014Directive is also true for every later version needs checking, and I do not want the native-compilation flag to depend on a request for assembly details. The two queries for newer servers should differ only in the columns that describe CLR functions.

That leaves a separate query, which I put in a private static method, GetAssemblyDetailsQuery. It takes the shape of the newer query, including the unconditional uses_native_compilation, and uses the version 9 to 10 expressions for the assembly columns, null_on_null_input, execute_as and execute_as_principal_id. The price is some repeated SQL, but the loader already keeps one complete statement per variant, and a complete statement is easier to paste into a query window than one glued together from fragments. I write it one column per source line so that it can be compared with its neighbours.

Take a scalar CLR function of type FS on a server where IsVersion11OrLater is true, bound to the assembly TextTools, class Tags, method Parse, and created to return NULL on NULL input. Today its row has NULL in assembly_name, assembly_class, assembly_method and null_on_null_input, so Read skips the block that adds the Assembly reference. With the flag set, the row carries TextTools, Tags, Parse and 1. The name is non-empty, so the reference to TextTools is added and the EntityName list holds Tags followed by Parse. With the flag left false, GetQuery still returns today's text and the row stays as it is now.

Now take an ordinary FN function that runs as the user reporting. The CASE expressions yield NULL for the three assembly columns, and null_on_null_input comes from sys.sql_modules, just as in the current query. There is no sys.assembly_modules row for it, so p2.name is NULL and the COALESCE falls through to p3.name, which gives reporting. SQL functions therefore come back with the same values whether the flag is set or not.

The new joins must not change which functions are listed. They are all LEFT JOINs, so a function without a matching module or assembly keeps its row. I expect one sys.assembly_modules row per object, and the joins to sys.assemblies and sys.database_principals go through their ids, so rows should not multiply either. An aggregate, type AF, has a class but normally no method. Its assembly_method is then NULL, and this is the same situation that the version 9 to 10 query already produces for aggregates.

The flag matters only in one branch. The version 9 to 10 query already returns the details without being asked, so it ignores the flag. The oldest query lists only FN, TF and IF, which leaves no CLR function to describe, and it ignores the flag too. I state this in the summary of the new constructor, since someone who passes false against a version 9 server might otherwise expect the details to disappear.

Several comments have to follow. The header says that GetQuery returns one of three queries chosen by version checks, the comment at the top of GetQuery speaks of two sys.objects queries, and the comment in Read names the version 9 to 10 query as the only source of an assembly name. All three statements would be wrong afterwards. The comment above the current newer query stays correct, because it describes that query alone.

A test should pin the choice of query first. For a version 11 or later context, the default loader must return exactly today's text, and a loader created with true must return text that joins sys.assembly_modules and sys.assemblies. For a version 9 to 10 context and for an older one, both loaders must return identical text. Beyond that, a run against a real newer server with one function of each of the six types should confirm that both queries list the same functions in the same order, and that only the AF, FS and FT rows differ.

@@ -1,7 +1,8 @@
 /*
  * Builds SqlFunctionModel objects for user and CLR functions from a catalog query. GetQuery
- * returns one of three queries chosen by server version checks, and all three return the column
- * names Read uses. Where a query has no source for a column, it returns NULL or a constant. Read
+ * returns one of four queries, chosen by server version checks and loadAssemblyDetails, and all
+ * four return the column names Read uses. Where a query has no source for a column, it returns
+ * NULL or a constant. Read
  * maps one row to a model, links its assembly when a name is present, caches the definition text
  * and sets permissions. For table-valued functions it also adds an output parameter that describes
  * the returned table.
@@ -22,15 +23,32 @@
     /// </summary>
     private const byte OwnerCreateScriptContent = 2;
 
+    /// <summary>
+    /// When true, GetQuery also asks servers of version 11 and later for the assembly details of
+    /// CLR functions.
+    /// </summary>
+    private readonly bool loadAssemblyDetails;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public SqlFunctionLoader(): base("Functions") {
+    public SqlFunctionLoader(): this(false) {
+    }
+
+    /// <summary>
+    /// Creates a loader that can ask for the assembly, class, method, null-on-null-input setting
+    /// and execute-as principal of CLR functions on servers of version 11 and later. The flag has
+    /// no effect on older servers: the version 9 to 10 query always returns these details, and
+    /// the oldest query lists no CLR functions.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public SqlFunctionLoader(bool loadAssemblyDetails): base("Functions") {
+      this.loadAssemblyDetails = loadAssemblyDetails;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string GetQuery(string schemaName) {
       // When IsVersion9OrLater is false, the query on sysobjects and sysusers is used. It lists
-      // only FN, TF and IF and returns no definition text. Otherwise IsVersion11OrLater chooses
-      // between the two sys.objects queries.
+      // only FN, TF and IF and returns no definition text. Otherwise IsVersion11OrLater and, from
+      // that version on, loadAssemblyDetails choose between the three sys.objects queries.
       if (IsVersion9OrLater()) {
         // This query joins sys.assembly_modules and sys.assemblies so that AF, FS and FT rows
         // carry assembly name, class and method. execute_as takes whichever of the assembly-module
@@ -38,6 +56,9 @@
         // the is_2014 directive.
         if (!IsVersion11OrLater())
           return this.PrepareQuery("SELECT\r\n  o.name AS routine_name,\r\n  schemas.name AS schema_name,\r\n  o.type AS function_type,\r\n  o.create_date,\r\n  o.modify_date,\r\n  RTRIM(o.type) AS type,\r\n  COALESCE(p2.name,p3.name) AS execute_as,\r\n  sm.uses_quoted_identifier,\r\n  sm.uses_ansi_nulls,\r\n  CASE WHEN sm.is_schema_bound IS NULL THEN CAST(0 AS bit) ELSE sm.is_schema_bound END AS schema_bound,\r\n  CASE WHEN o.type IN ('FN','IF','TF') THEN sm.definition ELSE NULL END AS routine_definition,\r\n  COALESCE(OBJECTPROPERTY(o.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted,\r\n  CASE WHEN o.type IN ('FN','IF','TF') THEN sm.null_on_null_input ELSE am.null_on_null_input END AS null_on_null_input,\r\n  CASE WHEN o.type IN ('AF','FS','FT') THEN ass.name ELSE NULL END AS assembly_name,\r\n  CASE WHEN o.type IN ('AF','FS','FT') THEN am.assembly_class ELSE NULL END AS assembly_class,\r\n  CASE WHEN o.type IN ('AF','FS','FT') THEN am.assembly_method ELSE NULL END AS assembly_method,\r\n  CASE WHEN o.type IN ('AF','FS','FT') THEN am.execute_as_principal_id ELSE sm.execute_as_principal_id END AS execute_as_principal_id,\r\n  o.principal_id AS principal_id,\r\n  isnull(p1.name, N'') AS principal_name,\r\n#if(is_2014)#\r\n  sm.uses_native_compilation,\r\n#endif#\r\n  o.is_ms_shipped AS isSystem\r\nFROM sys.objects AS o WITH(NOLOCK)\r\n  INNER JOIN sys.schemas AS schemas ON schemas.schema_id = o.schema_id\r\n  LEFT JOIN sys.sql_modules AS sm WITH(NOLOCK) ON o.object_id = sm.object_id\r\n  LEFT JOIN sys.assembly_modules AS am WITH(NOLOCK) ON o.object_id = am.object_id\r\n  LEFT JOIN sys.database_principals p1 WITH(NOLOCK) ON p1.principal_id = o.principal_id\r\n  LEFT JOIN sys.database_principals p2 WITH(NOLOCK) ON p2.principal_id=am.execute_as_principal_id\r\n  LEFT JOIN sys.database_principals p3 WITH(NOLOCK) ON p3.principal_id=sm.execute_as_principal_id\r\n  LEFT JOIN sys.assemblies AS ass WITH(NOLOCK) ON ass.assembly_id = am.assembly_id\r\nWHERE o.type IN ('FN','IF','TF','AF','FS','FT')\r\nORDER BY schema_name, routine_name;", new KeyValuePair<string, object>[] { this.GetIs2014Directive() });
+        // The caller asked for the assembly details, so the query with the assembly joins is used.
+        if (this.loadAssemblyDetails)
+          return GetAssemblyDetailsQuery();
         // Here the assembly columns are constant NULL and execute_as comes only from
         // sys.sql_modules, so CLR functions are still listed but Read adds no assembly reference
         // for them. uses_native_compilation is always selected.
@@ -70,8 +91,8 @@
         function.IsNativeCompilation = DataReaderHelper.GetValue<bool>(dataReader, "uses_native_compilation", false);
       string assemblyName = DataReaderHelper.GetValue<string>(dataReader, "assembly_name", string.Empty);
       // A row gets an Assembly reference, and an EntityName list of class then method, only when
-      // assembly_name is non-empty. Only the version 9 to 10 query can return a name, and only for
-      // AF, FS and FT.
+      // assembly_name is non-empty. Only the version 9 to 10 query and the one from
+      // GetAssemblyDetailsQuery can return a name, and only for AF, FS and FT.
       if (!string.IsNullOrEmpty(assemblyName)) {
         this.AddReference(function, assemblyName, DbObjectType.Assembly, "Assembly");
         string assemblyClass = DataReaderHelper.GetValue<string>(dataReader, "assembly_class", string.Empty);
@@ -98,6 +119,48 @@
       if (function.Type != DbObjectType.TableValuedFunction)
         return;
       this.AddNewColumnCommentModel((IDbObjectModel) function, schemaName);
+    }
+
+    /// <summary>
+    /// Returns the query for servers of version 11 and later that also joins sys.assembly_modules
+    /// and sys.assemblies. AF, FS and FT rows carry assembly name, class and method, and take
+    /// null_on_null_input and the execute-as principal from the assembly module. As in the default
+    /// query for these servers, uses_native_compilation is always selected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetAssemblyDetailsQuery() {
+      return "SELECT\r\n"
+        + "  o.name AS routine_name,\r\n"
+        + "  schemas.name AS schema_name,\r\n"
+        + "  o.type AS function_type,\r\n"
+        + "  o.create_date,\r\n"
+        + "  o.modify_date,\r\n"
+        + "  RTRIM(o.type) AS type,\r\n"
+        + "  COALESCE(p2.name,p3.name) AS execute_as,\r\n"
+        + "  sm.uses_quoted_identifier,\r\n"
+        + "  sm.uses_ansi_nulls,\r\n"
+        + "  CASE WHEN sm.is_schema_bound IS NULL THEN CAST(0 AS bit) ELSE sm.is_schema_bound END AS schema_bound,\r\n"
+        + "  CASE WHEN o.type IN ('FN','IF','TF') THEN sm.definition ELSE NULL END AS routine_definition,\r\n"
+        + "  COALESCE(OBJECTPROPERTY(o.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted,\r\n"
+        + "  CASE WHEN o.type IN ('FN','IF','TF') THEN sm.null_on_null_input ELSE am.null_on_null_input END AS null_on_null_input,\r\n"
+        + "  CASE WHEN o.type IN ('AF','FS','FT') THEN ass.name ELSE NULL END AS assembly_name,\r\n"
+        + "  CASE WHEN o.type IN ('AF','FS','FT') THEN am.assembly_class ELSE NULL END AS assembly_class,\r\n"
+        + "  CASE WHEN o.type IN ('AF','FS','FT') THEN am.assembly_method ELSE NULL END AS assembly_method,\r\n"
+        + "  CASE WHEN o.type IN ('AF','FS','FT') THEN am.execute_as_principal_id ELSE sm.execute_as_principal_id END AS execute_as_principal_id,\r\n"
+        + "  o.principal_id AS principal_id,\r\n"
+        + "  isnull(p1.name, N'') AS principal_name,\r\n"
+        + "  o.is_ms_shipped AS isSystem,\r\n"
+        + "  sm.uses_native_compilation\r\n"
+        + "FROM sys.objects AS o WITH(NOLOCK)\r\n"
+        + "  INNER JOIN sys.schemas AS schemas ON schemas.schema_id = o.schema_id\r\n"
+        + "  LEFT JOIN sys.sql_modules AS sm WITH(NOLOCK) ON o.object_id = sm.object_id\r\n"
+        + "  LEFT JOIN sys.assembly_modules AS am WITH(NOLOCK) ON o.object_id = am.object_id\r\n"
+        + "  LEFT JOIN sys.database_principals p1 WITH(NOLOCK) ON p1.principal_id = o.principal_id\r\n"
+        + "  LEFT JOIN sys.database_principals p2 WITH(NOLOCK) ON p2.principal_id=am.execute_as_principal_id\r\n"
+        + "  LEFT JOIN sys.database_principals p3 WITH(NOLOCK) ON p3.principal_id=sm.execute_as_principal_id\r\n"
+        + "  LEFT JOIN sys.assemblies AS ass WITH(NOLOCK) ON ass.assembly_id = am.assembly_id\r\n"
+        + "WHERE o.type IN ('FN','IF','TF','AF','FS','FT')\r\n"
+        + "ORDER BY schema_name, routine_name";
     }
 
     /// <summary>
